The webinar page always offers segment, date and language filters, even when the view model has no values for one of them, so users can open a filter with nothing in it. Leave out any filter that has no options. If the view model later gets a new webinar presentation, the filters should follow it, so that one left out earlier can appear.

When a view model is bound, the three pickers each get a list copied from WebinarPresentation, and nothing looks at whether that list holds anything. The only visibility decision next to them is for FourthPicker, which is hidden because it never receives items. The same reasoning applies to a picker that receives an empty list, but that case is not handled. The change handler reacts to WebinarViewItems and returns for every other name, so a replaced WebinarPresentation leaves the pickers with the lists taken at binding time.

The two halves belong together. If I only hide empty pickers at binding, a filter that starts without options stays hidden even after the view model receives a presentation that has some. So I move the filling into one method, FillPickers, which sets both source and visibility, and call it from the binding code and from the handler when the changed property is WebinarPresentation. Setting visibility once beside the FourthPicker line would be shorter, but it would fix the answer at the first set of options. I hide only at zero entries and not at one, because I don't know whether a list carries a catch-all entry, and a single real value may still be worth showing.

Take a presentation with three segments, two dates and no languages. Under the present lines ThirdPicker gets an empty list and its visibility is left alone, so it probably sits there with its hint and nothing to pick. Under the new lines the first two pickers are visible and ThirdPicker is hidden. If the view model then announces a presentation with two languages, the present handler returns at once, while the new one refills all three pickers, shows ThirdPicker and forces a layout.

The handler needs care with a null presentation. Such a notification is ignored today, and reading Segments from null would throw, so I leave the pickers as they are until a real presentation arrives. Binding keeps reading the presentation directly, as it does now. The list source is still set right after the pickers, and the WebinarViewItems branch is untouched. Refilling a picker probably clears its current selection, which seems right when the options themselves are new, but it should be checked against the picker control. It also has to be checked that WebinarViewModel raises a change notification for WebinarPresentation; if it does not, the hiding at binding still works and only the later refresh stays idle.

WebinarView creates the container with its parameterless constructor, and that is unaffected. A test should bind a view model with one empty option list and assert that, of the first three pickers, only the matching one is hidden, then raise a WebinarPresentation change with that list populated and assert that the picker is visible with the new items. A further case should raise the change with a null presentation and assert that sources and visibility stay put. The opening comment describes what is watched, so I extend it to cover the presentation as well.

@@ -1,8 +1,8 @@
 /*
  * Specialises the filter container for webinars: it sets the list's cells and header, the
  * localized picker hints and title, and fills three pickers from the view model's segments, dates
- * and languages. It watches WebinarViewItems and swaps the list source whenever that property
- * changes.
+ * and languages, hiding any of them that has no options. It watches WebinarViewItems to swap the
+ * list source and WebinarPresentation to refill the pickers.
  */
 using VelbeVik.Controls.Dashboard;
 using VelbeVik.SubViews.WebinarsAndCaseStudy;
@@ -49,9 +49,7 @@
             if (_context == null)
                 return;
 
-            FirstPicker.ItemsSource = _context.WebinarPresentation.Segments.ToList();
-            SecondPicker.ItemsSource = _context.WebinarPresentation.Dates.ToList();
-            ThirdPicker.ItemsSource = _context.WebinarPresentation.Languages.ToList();
+            FillPickers();
             ListView.ItemsSource = _context.WebinarViewItems;
             // Only three pickers receive items, so the fourth is hidden.
             FourthPicker.IsVisible = false;
@@ -60,8 +58,38 @@
             _context.PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Gives the three pickers the options of the current presentation and shows only those
+        /// that have something to choose from.
+        /// </summary>
+        private void FillPickers()
+        {
+            var segments = _context.WebinarPresentation.Segments.ToList();
+            FirstPicker.ItemsSource = segments;
+            FirstPicker.IsVisible = segments.Count > 0;
+
+            var dates = _context.WebinarPresentation.Dates.ToList();
+            SecondPicker.ItemsSource = dates;
+            SecondPicker.IsVisible = dates.Count > 0;
+
+            var languages = _context.WebinarPresentation.Languages.ToList();
+            ThirdPicker.ItemsSource = languages;
+            ThirdPicker.IsVisible = languages.Count > 0;
+        }
+
         private void OnPropertyChanged(object context, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == nameof(_context.WebinarPresentation))
+            {
+                // The pickers keep their options until there is a presentation to read from.
+                if (_context.WebinarPresentation == null)
+                    return;
+
+                FillPickers();
+                ForceLayout();
+                return;
+            }
+
             // Other property changes are ignored; a new WebinarViewItems value replaces the list
             // source and forces a layout.
             if (args.PropertyName != nameof(_context.WebinarViewItems))
